Sending an app invite has no sense of being under way. Tapping the invite button again before the first attempt has finished starts a second, independent send, and each of them can record a friend as invited. An attempt that finishes without a single invitation going out is also recorded as a friend invited and can take the button away from the player.

Only one send should run at a time: a further request is ignored until the current one has been fully dealt with, whatever its outcome. A friend should count as invited only when at least one invitation was really sent.

Today sendInvite builds an Invite and passes it to the private SendInviteAsync, then forgets about it. SendInviteAsync does declare a Task<SendInviteResult> as its return type, but it always returns null, and the comment above the call admits that callers cannot wait for the result. The component therefore has no idea whether a send is still open, and nothing at the top of sendInvite asks. Every call goes straight through to FirebaseInvites.SendInviteAsync.

The second weakness sits in the completed branch. It logs how many ids sendTask.Result.InvitationIds holds, logs each id, and then calls option.inviteFriend() regardless of that number. Completion of the task is treated as proof that somebody was invited. The library probably reports a dismissed dialog as a cancellation in most cases, but the result type carries a collection, and an empty collection is a legal value that this code already counts without acting on it.

Two inputs make this concrete. If sendInvite is called twice while the first send is still open, the present lines call FirebaseInvites.SendInviteAsync twice, and if both complete, option.inviteFriend() runs twice. With the new lines the second call logs that an invite is already being sent and returns, so there is one send and at most one recording. If a send completes with no ids, the present lines log "SendInvite: 0 invites sent successfully." and still call option.inviteFriend(), hiding the button when that returns true. The new lines log the same text and stop there, so the player keeps the button and can try again.

For the in-progress state I prefer to hold on to a task instead of a boolean. A flag has to be cleared on cancellation, on failure, on success, and also when the handling code itself throws, for instance inside option.inviteFriend(). Missing one of those leaves the button dead for the life of the component. A task already knows: IsCompleted is true once it has run to the end, has faulted or has been cancelled, so the next tap is accepted after any of them without cleanup code.

Which task to hold matters. The one that FirebaseInvites.SendInviteAsync returns finishes before its continuation has run, because the continuation is queued on the caller's synchronization context. A tap handled in that gap would find the send finished while the invite is not yet recorded and the button not yet swapped, and a second send would slip through. The task that ContinueWith returns finishes only after the outcome has been handled, so SendInviteAsync returns that one and sendInvite stores it in pendingSend.

That changes the return type of SendInviteAsync from Task<SendInviteResult> to plain Task, since the continuation yields no value. The method is private and its one caller ignores the returned null today, so no other class can depend on the old signature. Returning the library's own task would have preserved the type, but it would bring back the gap just described. sendInvite itself has to stay public and void with no parameters: a test calls it as invite.sendInvite(), and it is probably wired to a button in the scene as well.

Another option would be to hide or disable the button as soon as a send starts and bring it back on failure. I leave that out. It would need every unsuccessful path to restore the scene state, it would make sendInvite touch serialized scene objects that are only needed after a success today, and it would not protect against a call that comes from somewhere other than the button. A check at the entry point covers every caller.

The handling of a completed send moves into its own method, recordSentInvites, which takes the SendInviteResult. The ids are copied into a list once, and the count, the loop and the new condition all read that list, so what is logged and what is decided cannot differ. The log texts and their order stay as they are, and so does the rule that the button is hidden only when option.inviteFriend() returns true. The cancelled and faulted branches keep their messages and need nothing more, since reaching the end of the continuation is what frees the next send.

One case deserves honesty: if the library never completes its task, pendingSend stays open and this component ignores every later tap. I accept that, because the field belongs to the instance and a freshly created component starts without one, and because a time limit would need a guess at how long a player may spend choosing friends. If FirebaseInvites.SendInviteAsync throws before returning, the assignment never happens, so a failed start does not block the next attempt.

A test should pin down that two calls during an open send reach the library once, and that a further call goes through after the first has been cancelled, has failed, or has completed. It should also check that a completed result with no ids leaves option.inviteFriend() uncalled, while a result with two ids calls it exactly once. These checks have to let the synchronization context run its queued work before they look, because the send counts as open until then. The comments that describe the null return and the recording on success also have to be brought into line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Sends app invites through Firebase Invites and swaps the invite button once a friend has been
  * invited. sendInvite picks the store link by platform, builds the invite and hands it to
- * SendInviteAsync. That method's continuation logs the outcome and, on success, records the invite
- * through option and hides the button. OnInviteReceived only converts a received invitation and
- * logs the result.
+ * SendInviteAsync. Only one send runs at a time: a call made while another is pending is ignored.
+ * The continuation in SendInviteAsync logs the outcome and passes a completed result to
+ * recordSentInvites, which records the invite through option and hides the button, provided that
+ * at least one invitation went out. OnInviteReceived only converts a received invitation and logs
+ * the result.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,9 @@
 	private GameObject buttonToUnhide;
 
 	private string inviteLink = string.Empty;
+
+	// The latest send including the handling of its outcome; null until the first one starts.
+	private Task pendingSend;
 
 	private void Start () {
 		Debug.Log("FIREBASE START");
@@ -52,33 +57,47 @@
 		});
 	}
 
-	private Task<SendInviteResult> SendInviteAsync(Invite invite) {
+	private Task SendInviteAsync(Invite invite) {
 		// The continuation is scheduled on the caller's synchronization context, so the SetActive
 		// calls in hideButton run there; when called from Unity's main thread, that is the main
-		// thread. The method returns null rather than this task, so callers cannot wait for the
-		// result.
-		FirebaseInvites.SendInviteAsync(invite).ContinueWith(sendTask => {
+		// thread. The returned task is the continuation, not the send itself: it completes only
+		// after the outcome has been handled, whether the send succeeded, failed or was canceled.
+		return FirebaseInvites.SendInviteAsync(invite).ContinueWith(sendTask => {
 			if (sendTask.IsCanceled) {
 				Debug.Log("Invitation canceled.");
 			} else if (sendTask.IsFaulted) {
 				Debug.Log("Invitation encountered an error:");
 				Debug.Log(sendTask.Exception.ToString());
 			} else if (sendTask.IsCompleted) {
-				Debug.Log("SendInvite: " + (new List<string>(sendTask.Result.InvitationIds)).Count +
-				                " invites sent successfully.");
-				foreach (string id in sendTask.Result.InvitationIds) {
-					Debug.Log("SendInvite: Invite code: " + id);
-				}
-				bool success = option.inviteFriend();
-				if (success) {
-					hideButton();
-				}
+				recordSentInvites(sendTask.Result);
 			}
 		}, TaskScheduler.FromCurrentSynchronizationContext());
-		return null;
+	}
+
+	private void recordSentInvites(SendInviteResult result) {
+		List<string> invitationIds = new List<string>(result.InvitationIds);
+		Debug.Log("SendInvite: " + invitationIds.Count + " invites sent successfully.");
+		foreach (string id in invitationIds) {
+			Debug.Log("SendInvite: Invite code: " + id);
+		}
+		// A send can complete without any invitation going out. No friend has been invited then,
+		// so the button stays available for another try.
+		if (invitationIds.Count == 0) {
+			return;
+		}
+		bool success = option.inviteFriend();
+		if (success) {
+			hideButton();
+		}
 	}
 	
 	public void sendInvite() {
+		// A finished task counts as completed even if it failed or was canceled, so the player can
+		// try again after any outcome.
+		if (pendingSend != null && !pendingSend.IsCompleted) {
+			Debug.Log("SendInvite: an invite is already being sent.");
+			return;
+		}
 		// iPhone and macOS players get the iOS store link; every other platform gets the Google
 		// one.
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer) {
@@ -92,6 +111,6 @@
 			CallToActionText = "Download it for FREE",
 			DeepLinkUrl = new Uri(inviteLink)
 		};
-		SendInviteAsync(invite);
+		pendingSend = SendInviteAsync(invite);
 	}
 }
